The Try Poker tests only cover the happy path. Fold is tried once at preflop while only call is asked, but nothing checks that a wrong action is ignored on the later rounds. Nothing checks that tapping retry before the showdown has shown it leaves the showdown alone. And skip is only tried on the intro page straight after a retry, never in the middle of a hand. These are the mistakes a new player is most likely to make. The tests should pin down that each one is harmless.

The gameplay tutorial test walks one hand in a fixed order. It waits for "preflop" and checks that call is offered and fold is not. It taps fold anyway, confirms the page is still "preflop" and then calls. On flop, turn and river it only asserts that check is offered and call is not, then taps check. At the showdown it asserts the retry button is inactive, steps 80 frames, asserts it is active and taps it. Skip is tapped once, at the intro page that follows the retry.

The fold probe at preflop is the only place where the test presses something the tutorial did not ask for. Each betting round probably runs its own step, so a stray tap could be handled differently there. Call is the natural wrong answer on those rounds, because it was the right answer one round earlier. An accidental call that moved the hand on, or that swallowed the round, would pass the current test unnoticed. Inside the round loop I tap call first, step 10 frames and assert the page is still `round`. Then I assert check is still offered before tapping it. This mirrors the preflop probe exactly, so all four rounds are covered the same way.

The retry button has a similar gap. The test proves it starts inactive and later becomes active, but never presses it while it is inactive. A handler that restarted the tutorial on any retry call, whether or not the button showed, would slip through. Right after the inactive assertion I tap retry, step 2 frames and assert the page is still "showdown". The existing 80-frame wait becomes 78, so the button is still checked at the same moment after the showdown starts: 2 + 78 = 80. Keeping the total matters because the timing of the retry button's appearance is what the test already pins.

Skip is only exercised from the intro page. Leaving halfway through a hand is a different path. A round is open, action buttons are offered, and timed steps are probably still queued. I add a separate fact for it. It starts Try Poker, reaches "preflop", waits 30 frames and calls. It then reaches "flop", waits 30 frames and confirms check is offered. Only then does it tap skip. It expects `HomeSettled()` to hold and `GameplayTutorialHandler` to be gone. The null assertion assumes the handler is not kept across the scene load, which is probably the case since it lives in the tutorial scene.

The new fact needs the same start-up as the existing one: boot, tap the Try Poker button, wait until the active scene is `GAMEPLAY_TUTORIAL_SCENE`, step one frame and find the handler. Copying those five lines would be awkward. So I move them into a small static helper next to `Reach` and `HomeSettled`, and both facts call it. The first fact's behaviour does not change. It still asserts the intro type and opening speech on the handler the helper returns. I considered bolting the mid-hand skip onto the end of the existing fact after the retry. But that fact already ends with a skip, and a second hand inside it would make a failure harder to place.

The new fact finds `PossibleActionsView` only after "preflop" is reached and 30 frames have run. That matches the existing test, where the view is looked up well after the table has been laid out, so the fact does not depend on when the view first exists. It uses the existing `Reach`, which gives up after 600 frames and returns false. A hang therefore surfaces as a failed assertion, not a stuck run.

As an example, take the flop under the present lines. The test sees check offered and call not offered, taps check, and the loop moves on to wait for "turn". A tutorial that advanced on call would never be caught. Under the new lines, the tap on call is followed by 10 frames, and the page must still read "flop" with check still offered. Only after that does check advance to "turn". At the showdown, today the test taps retry only once it is active and expects "intro" two frames later. With the change, an early tap is made at once and the page must still be "showdown" two frames later. The later tap and the "intro" assertion stay as they are.

No existing assertion is dropped or loosened. Every call used is one this file already makes in the same way: `Click`, `Offered`, `Reach`, `Engine.Frames`, `HomeSettled` and `Object.FindObjectOfType`. No new import is needed.

@@ -24,14 +24,20 @@
             && Object.FindObjectOfType<HomeView>() != null && Object.FindObjectOfType<HomeView>().lobbyUserProfile.aliasNameText.text != "");
     }
 
-    [Fact]
-    public void TryPokerWalksAHandFromTheFirstSpeechThroughTheAskedActionsToRetryAndSkipsHome()
+    /// <summary>Boots, taps Try Poker and returns the tutorial's handler once its scene has had a frame.</summary>
+    static GameplayTutorialHandler StartTryPoker()
     {
         Engine.Boot();
         Click(Object.FindObjectOfType<TryPokerButtonView>().tryPokerButton);
         Assert.True(Engine.Until(() => SceneManager.GetActiveScene().name == SceneConstants.GAMEPLAY_TUTORIAL_SCENE));
         Engine.Frames(1);
-        GameplayTutorialHandler handler = Object.FindObjectOfType<GameplayTutorialHandler>();
+        return Object.FindObjectOfType<GameplayTutorialHandler>();
+    }
+
+    [Fact]
+    public void TryPokerWalksAHandFromTheFirstSpeechThroughTheAskedActionsToRetryAndSkipsHome()
+    {
+        GameplayTutorialHandler handler = StartTryPoker();
         Assert.Equal("intro", handler.currentTutorialEntity.tutorialType);
         Assert.StartsWith("Hi, I'm your dealer!", handler.speechBubble.speechBubbleText.text);
 
@@ -59,12 +65,19 @@
             Engine.Frames(30);
             Assert.True(Offered(actions.check.checkButton));
             Assert.False(Offered(actions.call.callButton));
+            Click(actions.call.callButton);
+            Engine.Frames(10);
+            Assert.Equal(round, handler.currentTutorialEntity.tutorialType);
+            Assert.True(Offered(actions.check.checkButton));
             Click(actions.check.checkButton);
         }
 
         Assert.True(Reach(handler, "showdown"));
         Assert.False(handler.retryButton.gameObject.activeSelf);
-        Engine.Frames(80);
+        Click(handler.retryButton);
+        Engine.Frames(2);
+        Assert.Equal("showdown", handler.currentTutorialEntity.tutorialType);
+        Engine.Frames(78);
         Assert.True(handler.retryButton.gameObject.activeSelf);
         Click(handler.retryButton);
         Engine.Frames(2);
@@ -73,6 +86,23 @@
 
         Click(handler.skipButton);
         Assert.True(HomeSettled());
+    }
+
+    [Fact]
+    public void SkippingTheTryPokerHandMidwayLeavesItForHome()
+    {
+        GameplayTutorialHandler handler = StartTryPoker();
+        Assert.True(Reach(handler, "preflop"));
+        Engine.Frames(30);
+        PossibleActionsView actions = Object.FindObjectOfType<PossibleActionsView>();
+        Click(actions.call.callButton);
+        Assert.True(Reach(handler, "flop"));
+        Engine.Frames(30);
+        Assert.True(Offered(actions.check.checkButton));
+
+        Click(handler.skipButton);
+        Assert.True(HomeSettled());
+        Assert.Null(Object.FindObjectOfType<GameplayTutorialHandler>());
     }
 
     /// <summary>What of the tour is on screen: the girl, the hand, the skip button and the speech bubble.</summary>
